On the profile registration screen, a birthday chosen in the date picker is handed only to the view model. The screen keeps nothing of its own. If the system destroys the activity while the user is in another app and recreates it later, nothing here puts the chosen date back, and the user may have to pick it again or not notice that it has gone. A picked birthday should survive that recreation, both as the date value and as the displayed text. If no date was picked, the screen should open as it does today.

The birthday reaches the view model by two routes, OnDateSet and UpdateDateField. Both do the same thing: they assign the date to BirthDayTime and a string formatted with "yyyy年MM月dd日" to Birthday. After that the activity forgets the date. No field holds it, and nothing in these places writes it into the saved instance state, so a recreated activity depends entirely on whatever view model it is given.

When only the activity is rebuilt, the framework probably hands back the same view model and the date is still there. When the whole process has been reclaimed in the background, a new view model is probably built, and whether it recovers the birthday depends on code outside this activity. That still has to be checked. The activity does know for certain which date the user picked, so it can save that date itself without relying on the answer.

The birthday is the field that most needs this. Android normally restores the text of an EditText and the checked state of a radio button by itself, provided the views have ids. The birthday is shown in a plain TextView, whose text is not normally saved, and the DateTime behind it is not a view state at all. I therefore limit the work to the birthday and leave the other inputs to the platform.

I considered reading BirthDayTime back from the view model at save time. That would also store a date the user never chose, such as an initial picker position, and restoring it would fill in Birthday as though it had been picked. A nullable field, _pickedBirthday, set only when a date is really applied, separates the two cases. If nothing was picked, it stays null, no key goes into the bundle, and the next OnCreate does nothing extra.

Both routes now go through one helper, ApplyPickedBirthday, which records the date and makes the two assignments. The restore path uses it too. That keeps the format string in one place, and it means a restored date is recorded again in the new instance. Without that last point the date would survive one recreation and vanish on the second if the user did not reopen the picker in between. UpdateDateField keeps its check on DatePickerView.SchedulePickerTag, so a message with another tag is neither applied nor remembered.

For storage I use the ticks as a long and the DateTimeKind as an int. Saving the formatted Japanese text would mean parsing it back, and it would tie the saved state to a display format. ToBinary is tempting because it is a single value, but for a local time it adjusts to the time zone in force when it is read, and a birthday must not move by a day because the user travelled. Ticks plus kind rebuild exactly the value that was picked, so whatever the view model does with the kind, it sees the same thing both times.

The restore sits in OnCreate just before the birthday TextView is looked up. The view model is already used from that point on, since the birthday limit is read from it a few lines later. The click handler reads BirthDayTime on each click, as the comment there says, so after a restore the picker opens on the recovered date. If the view model was kept and still holds the pick, the restore writes the same value again, which is harmless.

Take a user who picks 5 April 1990. Under the present lines BirthDayTime becomes that date and Birthday becomes "1990年04月05日", and nothing goes into the bundle from here. After a recreation with a fresh view model, this activity sets neither property. Under the new lines both properties get the same values at the time of picking, the bundle carries the ticks and kind of that date, and the recreated screen sets BirthDayTime to 5 April 1990 and Birthday to "1990年04月05日" again. A user who has picked nothing gets a bundle without the keys, and the ContainsKey check skips the restore.

One risk remains. If the view model loads a stored profile asynchronously after OnCreate, that load could overwrite the restored date. It probably does not, but it is worth confirming. Nothing visible to other code changes: OnDateSet keeps its signature and its effect on both properties. Two other projects declare a layout constant named LoginProfileInputAndroidView, and those are unaffected because no name or layout changes.

A test should pick a date, save the state, recreate the activity with a new view model and check both properties. It should then save and recreate once more without touching the picker and expect the same values. A second case should recreate without any pick and check that Birthday is not filled in, and a third should send a message with a foreign tag and check that nothing is stored. On a device, the developer option that discards background activities covers part of this by hand.

@@ -5,7 +5,9 @@
  * picker bounded by the view model's BirthdayLimit. The chosen date returns as an
  * EndEditingDateMessage, which UpdateDateField writes into BirthDayTime and the formatted
  * Birthday. Touch dispatch hides the keyboard when a tap lands outside the focused EditText, and
- * the date-message subscription made in OnCreate is removed in OnDestroy.
+ * the date-message subscription made in OnCreate is removed in OnDestroy. A picked birthday is
+ * also written to the saved instance state, and OnCreate puts it back when the activity is
+ * recreated.
  */
 using System;
 using Android.OS;
@@ -47,6 +49,14 @@
         }
         private MvxSubscriptionToken _datePickerMessageToken;
         protected CustomProgressDialog ProgressDialog;
+
+        // Saved instance state keys for the picked birthday.
+        private const string PickedBirthdayTicksKey = "picked_birthday_ticks";
+        private const string PickedBirthdayKindKey = "picked_birthday_kind";
+
+        // Stays null until the user picks a date, so a date that merely comes from the view model
+        // is never saved as a choice.
+        private DateTime? _pickedBirthday;
         
         private IMvxMessenger _messenger;
         /// <summary>
@@ -120,6 +130,15 @@
 
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.Elevation = 0;
+
+            // A birthday picked before the activity was destroyed by the system is put back into
+            // the view model.
+            if (bundle != null && bundle.ContainsKey(PickedBirthdayTicksKey))
+            {
+                ApplyPickedBirthday(new DateTime(
+                    bundle.GetLong(PickedBirthdayTicksKey),
+                    (DateTimeKind)bundle.GetInt(PickedBirthdayKindKey)));
+            }
 
             TextView birthdayTextView = FindViewById<TextView>(Resource.Id.LoginProfileInputViewBirthdayTextView);
             // The limits are read once here, but BirthDayTime is read on each click, so the picker
@@ -143,14 +162,11 @@
         }
 
         /// <summary>
-        /// Writes the same two properties as UpdateDateField; the format gives a four-digit year
-        /// and two-digit month and day, each followed by 年, 月 and 日.
+        /// Applies the date in the same way as UpdateDateField.
         /// </summary>
         public void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
-
-            LoginProfileInputAndroidViewModel.BirthDayTime = e.Date;
-            LoginProfileInputAndroidViewModel.Birthday = e.Date.ToString("yyyy年MM月dd日");
+            ApplyPickedBirthday(e.Date);
         }
 
         private void UpdateDateField(EndEditingDateMessage message)
@@ -159,9 +175,20 @@
             // change the birthday.
             if (message.Tag == DatePickerView.SchedulePickerTag)
             {
-                LoginProfileInputAndroidViewModel.BirthDayTime = message.Date;
-                LoginProfileInputAndroidViewModel.Birthday = message.Date.ToString("yyyy年MM月dd日");
-            }
+                ApplyPickedBirthday(message.Date);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the picked date for the saved instance state and writes it to the view model;
+        /// the format gives a four-digit year and two-digit month and day, each followed by 年, 月
+        /// and 日.
+        /// </summary>
+        private void ApplyPickedBirthday(DateTime date)
+        {
+            _pickedBirthday = date;
+            LoginProfileInputAndroidViewModel.BirthDayTime = date;
+            LoginProfileInputAndroidViewModel.Birthday = date.ToString("yyyy年MM月dd日");
         }
 
         protected override void OnStart()
@@ -174,6 +201,21 @@
         {
             base.OnStop();
             Utils.GAManager.SendFinishScreen(this);
+        }
+
+        /// <summary>
+        /// Ticks and kind are stored separately, so the date does not shift if the time zone
+        /// changes before it is restored.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_pickedBirthday.HasValue)
+            {
+                outState.PutLong(PickedBirthdayTicksKey, _pickedBirthday.Value.Ticks);
+                outState.PutInt(PickedBirthdayKindKey, (int)_pickedBirthday.Value.Kind);
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
